The feedback updater says the same things several times over. The stored survey stats row is looked up in two places, the "Found survey ids" message is written in two branches, two early exits report the same failed result, and the failure count is assigned twice within one pass around nested conditionals. It is hard to see what a finished download leaves in the row. Please tidy this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same returned params, log texts, raised events and stored values, including for unusual failure counts.

I start with what a finished download leaves in the deposit row, because that is the hardest part to read. The present lines assign FailUpdateCount, then UpdateResult, then UpdateDateUtc, then FailUpdateCount again. The date depends on the first count assignment, and the second assignment depends on it too, so the property serves as a scratch variable halfway through. A reader has to run the statements mentally to learn what ends up on the entity.

The same question, whether this survey succeeded, is asked three times through eachSurveyResult.IsSuccess, and the date expression nests a second conditional inside the first. Yet two of its three outcomes are identical: success gives SystemTime.UtcNow, and so does a failure with a positive count. Only a failure whose count is still zero or below takes the third path. One condition, success or a positive count, expresses that with a single conditional.

The obvious temptation is to go further. For a stored count of zero or more, the incremented value is always positive on any realistic count, so the date is always the current time and the final count is always zero. The interval arithmetic looks dead, and I could drop it. I decide against that, because it holds only while no negative count is ever stored, and these lines do not prove it.

So I keep the rule whole and only restate it. A small private method, ApplyResult, takes the entity and the success flag, computes the new count into a local, and writes each property once. The local carries the intermediate value that the property carries today. The method needs nothing from the instance, so it is static. The date still comes from SystemTime.UtcNow, and the offset still uses FailUpdateInterval minus AirlineReviewUpdateInterval.

Take a stored count of 2 and a failing survey. Under the present lines the count becomes 3, the result becomes Fail, the date is the current time because 3 is positive, and the count is then reset to 0. Under the new lines the local is 3, the result is Fail, the date is the current time for the same reason, and the property receives 0. The entity ends up the same; it just never holds 3 along the way.

Now the awkward input, a stored count of -1 and a failure. Today the increment gives 0, which is not positive, so the date is the current time plus the interval difference and the count stays 0. With the local at 0 the combined condition is false, the same offset date is chosen, and 0 is written. A stored -3 behaves alike: it ends at -2 with the offset date either way. This is the case a careless simplification would change.

Whether anything observes the entity between those assignments is worth a thought. Nothing in the block itself reads it apart from the expressions I am restating, and the branch on isExistingEntity, which probably saves the row, comes afterwards. Saved data therefore receives the same three values. I leave the creation of a missing row and that branch where they are, since they answer a different question from what the outcome means.

Next is the lookup. GetUpdateParams finds the row by comparing Label with the survey stats constant directly, while ProceedUpdateWithParams does it through the local depositLabel. Both mean the same row, and if they ever drifted apart the check would consult one row while the download wrote another. A private FindSurveyStatsDeposit gives both methods one definition. I use the direct form of the predicate, because the repository already accepts it in GetUpdateParams. The depositLabel local remains, since a newly created row probably still takes its label from it.

In GetUpdateParams I keep the lookup before the reviews are read. Moving it after the empty-list check would save a query when there are no surveys, but it would alter the order of calls, and that is not what this work is about. The flag isDepositEntityNotExist goes away: comparing it with false is a double negative, and a null-conditional read of UpdateResult compared with Success says the same thing, being false when there is no row.

The null handling around the id list is also misleading. Select on a sequence never returns null, and neither does ToList, so the conditional call and the test for a null surveyIdList guard nothing. If GetAll returned null, Select would throw before either of them mattered, and it still does. Only the count of zero is a real condition, and it still leads to the same message and a null return.

The "Found survey ids" message appears identically in the Success branch and after it. Since both paths log it, I write it once ahead of the check. With three reviews and a row holding Fail, the present code logs a count of 3 and returns the params; with Success it logs a count of 3 and returns null. Both remain true, with one message per call in each case.

The two guards in ProceedUpdateWithParams come last. A null request passes false to RaiseUpdateFinished, another request type passes its own RaiseEvents, and both send the same failed result and return. A type pattern never matches null, so one test covers both, and updateParams?.RaiseEvents ?? false yields false for null and the request's own value otherwise. The result object moves inside that branch, because only these exits use it.

Seen from outside, nothing changes. UpdaterFactory builds this class through its constructor, and I leave that signature alone; the two new methods are private. I don't fold the row handling into a shared base or sibling helper, since the existing comment already says the upload updater treats its schedule date differently, and joining them would need checking of code beyond this class.

A test should pin down the stored row for a success, for a failure from 0 and 2, and for a failure from -1 and -3, with SystemTime held fixed if it allows that. It should also cover GetUpdateParams with no row, a Fail row and a Success row, checking the single message each time. Finally, a null request and a foreign request should each give one failed finished call, with false and the request's own RaiseEvents respectively.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Finds the deposit row that holds the outcome of the feedback download, or null when
+        /// there is none.
+        /// </summary>
+        private DepositEntity FindSurveyStatsDeposit()
+        {
+            return _depositRepository.FirstOrDefault(m =>
+                m.Label == GlobalConstants.DepositLabel.SurveyStatsEntityFromServerLabel);
+        }
+
+        /// <summary>
         /// Returns null when no surveys exist or when the stored result is Success; once a Success
         /// is stored, automatic runs stop and only forced runs reach the download.
         /// </summary>
@@ -62,16 +72,13 @@
             Logger.Debug(methodName, $"Check User Stats");
             var updateParams = new ReviewFeedbackUpdateParams();
 
-            var depositEntity = _depositRepository.FirstOrDefault(m =>
-                    m.Label == GlobalConstants.DepositLabel.SurveyStatsEntityFromServerLabel);
-            
-            var isDepositEntityNotExist = depositEntity == null;
+            var depositEntity = FindSurveyStatsDeposit();
 
             // Every review's ExternalId is taken as a survey id, and duplicates are kept as they
             // come.
-            var surveyIdList = _reviewManager.GetAll().Select(s => s.ExternalId)?.ToList();
-
-            if (surveyIdList == null || surveyIdList.Count == 0)
+            var surveyIdList = _reviewManager.GetAll().Select(s => s.ExternalId).ToList();
+
+            if (surveyIdList.Count == 0)
             {
                 Logger.Debug(methodName, "There is no surveys at this moment in the system, can't identify what stats should be downloaded");
                 return null;
@@ -79,17 +86,16 @@
             
             updateParams.SurveyIdList.AddRange(surveyIdList);
             
+            Logger.Debug(methodName, $"Found survey ids to update stats. Count: {surveyIdList.Count}");
+
             // Example: with 3 surveys and a row whose result is Fail, this is skipped and params
             // with 3 ids are returned; with result Success null is returned although the ids were
             // found.
-            if (isDepositEntityNotExist == false
-                && depositEntity.UpdateResult == UpdateResult.Success)
-            {
-                Logger.Debug(methodName, $"Found survey ids to update stats. Count: {surveyIdList.Count}");
+            if (depositEntity?.UpdateResult == UpdateResult.Success)
+            {
                 return null;
             }
 
-            Logger.Debug(methodName, $"Found survey ids to update stats. Count: {surveyIdList.Count}");
             return updateParams;
         }
 
@@ -107,21 +113,12 @@
             var methodName = Caller + ".ProceedUpdateWithParams";
             Logger.Debug(methodName, "Start Update ReviewStat");
             
-            var feedbackResult = 
-                new ReviewFeedbackUpdateFinishedEventArgs(isSuccess: false, error: null);
-
-            // A null request ends the run with no started event and no deposit change.
-            if (updateParams == null)
-            {
-                RaiseUpdateFinished(false, feedbackResult);
-                return;
-            }
-
-            // Any other request type gets a failed finished event, and nothing is downloaded or
-            // stored.
-            if (updateParams is ReviewFeedbackUpdateParams feedbackUpdateParams == false)
-            {
-                RaiseUpdateFinished(updateParams.RaiseEvents, feedbackResult);
+            // A null request or one of another type ends the run with a failed result, and nothing
+            // is downloaded or stored. A null request has no RaiseEvents, so false is passed.
+            if (!(updateParams is ReviewFeedbackUpdateParams feedbackUpdateParams))
+            {
+                RaiseUpdateFinished(updateParams?.RaiseEvents ?? false,
+                    new ReviewFeedbackUpdateFinishedEventArgs(isSuccess: false, error: null));
                 return;
             }
             
@@ -129,7 +126,7 @@
 
             // The row is looked up once before the loop and reused for every survey, so all
             // surveys share one row.
-            var depositEntity = _depositRepository.FirstOrDefault(m => m.Label == depositLabel);
+            var depositEntity = FindSurveyStatsDeposit();
             var isExistingEntity = depositEntity != null;
             
             // Each survey gets its own started and finished pair; an empty id list raises no
@@ -172,27 +169,7 @@
                         };
                     }
 
-                    // Success resets the failure count to 0, and failure adds one, e.g. 2 becomes
-                    // 3.
-                    depositEntity.FailUpdateCount =
-                        eachSurveyResult.IsSuccess ? 0 : depositEntity.FailUpdateCount + 1;
-                    depositEntity.UpdateResult = eachSurveyResult.IsSuccess
-                        ? UpdateResult.Success
-                        : UpdateResult.Fail;
-                    // The current time is stored on success or when the count is positive;
-                    // otherwise the current time plus FailUpdateInterval minus
-                    // AirlineReviewUpdateInterval. Unlike the upload updater, no
-                    // ScheduleUpdateDateUtc is written here.
-                    depositEntity.UpdateDateUtc = eachSurveyResult.IsSuccess
-                        ? SystemTime.UtcNow
-                        : depositEntity.FailUpdateCount > 0
-                            ? SystemTime.UtcNow
-                            : SystemTime.UtcNow + GlobalConstants.Update.FailUpdateInterval -
-                              GlobalConstants.Update.AirlineReviewUpdateInterval;
-                    // A positive count is cleared before saving, so after the increment above this
-                    // step stores zero.
-                    depositEntity.FailUpdateCount =
-                        depositEntity.FailUpdateCount > 0 ? 0 : depositEntity.FailUpdateCount;
+                    ApplyResult(depositEntity, eachSurveyResult.IsSuccess);
 
                     if (isExistingEntity)
                     {
@@ -215,5 +192,28 @@
                 
             }
         }
+
+        /// <summary>
+        /// Sets the result, date and failure count that one survey's outcome leaves in the deposit
+        /// row; saving the row is up to the caller.
+        /// </summary>
+        private static void ApplyResult(DepositEntity depositEntity, bool isSuccess)
+        {
+            // Success resets the failure count to 0, and failure adds one, e.g. 2 becomes 3.
+            var failUpdateCount = isSuccess ? 0 : depositEntity.FailUpdateCount + 1;
+
+            depositEntity.UpdateResult = isSuccess ? UpdateResult.Success : UpdateResult.Fail;
+
+            // The current time is stored on success or when the count is positive; otherwise the
+            // current time plus FailUpdateInterval minus AirlineReviewUpdateInterval. Unlike the
+            // upload updater, no ScheduleUpdateDateUtc is written here.
+            depositEntity.UpdateDateUtc = isSuccess || failUpdateCount > 0
+                ? SystemTime.UtcNow
+                : SystemTime.UtcNow + GlobalConstants.Update.FailUpdateInterval -
+                  GlobalConstants.Update.AirlineReviewUpdateInterval;
+
+            // A positive count is stored as zero; only a count of zero or below is kept as it is.
+            depositEntity.FailUpdateCount = failUpdateCount > 0 ? 0 : failUpdateCount;
+        }
     }
 }
